The time-off configuration service trusts its inputs too much. Reading a unit whose id is zero or negative stores a default configuration for that non-existent unit. Creating a configuration for a unit that already has one adds a second row, after which reads pick between them arbitrarily. A null DTO makes create and update throw. If the read-back after creating a default comes up empty, the read crashes instead of returning an empty result.

Invalid unit ids and missing DTOs should be refused without touching the database, and creating should keep one configuration per unit by returning the existing record's id.

Today `GetAsync` looks up the first configuration with the given `UnitId`. If there is none, it calls `CreateAsync` with a DTO whose `AddDocument` is false and reads the row back by unit. It then queries `PersonsViews` for the supervisor. Only after that does it check whether `timeOffConfiguration` is null, in the ternary that builds the result. That order is wrong. The supervisor query's lambda reads `timeOffConfiguration.SupervisionId`, and when the query is evaluated that reference is dereferenced. If the re-read comes back empty, this throws before the ternary's null branch can be reached. The comment about an empty DTO describes a path that cannot actually be taken.

Nothing in `GetAsync` questions the unit id either. A call with `unitId` 0 probably finds no row, so it creates a default row with `UnitId` 0 and returns it. Every later read with a different non-positive id leaves another orphan configuration behind. Each one belongs to no real unit.

`CreateAsync` has two gaps. It accesses `timeOffConfigurationDTO.AddDocument` directly, so a null DTO throws a NullReferenceException. It also never checks whether the unit already has a configuration. `GetAsync` only calls it when none exists, but any other caller can insert a second row for the same unit. From then on, `FirstOrDefaultAsync(tc => tc.UnitId == unitId)` in `GetAsync` has no ordering, so which row comes back is not defined.

`UpdateAsync` accesses `timeOffConfigurationDTO.Id` inside the filter, yet five lines later it uses `timeOffConfigurationDTO?.`. That suggests a null DTO was meant to be tolerated. In practice, evaluating the filter's captured value most likely throws before the null-conditional lines are reached.

The fix I want is a guard at the top of each public method, returning a value the method already returns for "nothing found":
- `CreateAsync` returns 0.
- `UpdateAsync` returns 0. The existing `return timeOffConfiguration?.Id ?? 0;` shows that an int converts to `Result<int>`, so `return 0;` compiles the same way.
- `GetAsync` returns `new TimeOffConfigurationDTO()`, which is what its ternary already yields on the empty path.
- `DeleteAsync` returns `TimeOffConfigurationErrors.NotFound(timeOffConfigurationId)` for ids that are not positive. That is the error the lookup would have given anyway, because stored configurations probably never carry such keys. The only difference is that the query is skipped.

I considered switching create and update to richer `Result` errors. I rejected that because it would change the signatures the interface and the DI registration rely on, and `TimeOffConfigurationErrors` only offers `NotFound`, as far as I know.

For duplicates in `CreateAsync`, I look up the unit's existing row first and return its `Id` without inserting. The alternatives were throwing or returning 0. Returning the existing id keeps the method's meaning, "give me the id of this unit's configuration", and does not break `GetAsync`. This is a visible change for other callers: a second create for the same unit no longer yields a fresh id, and it no longer writes the DTO's values. A caller that wants new values has to use `UpdateAsync`, which is already the method that writes fields onto an existing row.

In `GetAsync`, I move the null check ahead of the supervisor lookup and return the empty DTO there. I also skip the `PersonsViews` query entirely when `SupervisionId` is null. EF Core probably translates a comparison against a null parameter into an `IS NULL` test that matches nothing, so the outcome is the same null supervisor. Skipping the query makes that explicit and saves a round trip.

The final return then builds the DTO unconditionally, since the null case has already left the method. I keep the comment saying an unmatched `SupervisionId` yields a null supervisor passed to the constructor as is. I rewrite the comment about the empty DTO, because it is now returned in two places for two reasons. The header comment at the top of the file also gains a sentence about the refused inputs, so it stays accurate.

The existing sanitising of `Supervision?.Id` and `ArchiveIndex?.Id` stays exactly as it is, and so does its comment. A DTO with a supervisor id of 0 or -3 still stores null. In `UpdateAsync` the `?.` on the DTO becomes redundant after the guard, but it is harmless, and I leave those lines alone.

Here is how example inputs behave before and after:
- `GetAsync(0)` on an empty table: today it inserts a row with `UnitId` 0, `AddDocument` false and no supervisor, then returns a DTO built from that row. Afterwards it returns an empty DTO and the table stays empty.
- `CreateAsync(dto, 7)` when unit 7 already has the row with `Id` 12: today it inserts another row and returns the new key. Afterwards it returns 12 and inserts nothing.
- `UpdateAsync(null, 5)`: today it throws while the filter is built. Afterwards it returns 0.

Edge cases worth noting:
- `unitId` exactly 1 must still pass, because the checks are `<= 0`.
- `GetAsync` with a positive unit that has no row still creates the default. The only cost is that `CreateAsync` now runs one extra lookup, which finds nothing and proceeds to insert.
- If a concurrent request inserts a row for the same unit between the two lookups, duplicates are still possible. Closing that fully needs a unique index on `UnitId`, which is a schema decision outside this class.
- If a row is removed between `CreateAsync` and the re-read, `GetAsync` now returns an empty DTO instead of throwing.

Tests should pin down each of these behaviours:
- `GetAsync` with 0 and with -1 returns an empty DTO and adds no rows.
- `CreateAsync` with a null DTO or a non-positive unit returns 0 and saves nothing.
- A second `CreateAsync` for the same unit returns the first id and leaves the row count at one.
- `UpdateAsync` with a null DTO returns 0 instead of throwing.
- `DeleteAsync(0)` returns the `NotFound` error.
- A configuration without a supervisor still comes back with a null supervision.
- A re-read that finds nothing yields the empty DTO. That needs a context double whose save does not persist the added row.

@@ -2,7 +2,9 @@
  * Reads and writes each unit's time-off configuration through the injected database context,
  * saving every change at once. Reading a unit that has no record first stores a default one and
  * then returns it. Supervisor and archive index ids that are missing or not positive are stored as
- * null.
+ * null. Unit ids that are not positive and missing DTOs are refused without touching the database:
+ * creating and updating return 0 and reading returns an empty DTO. Creating for a unit that already
+ * has a configuration returns the existing Id instead of storing a second one.
  */
 using Microsoft.EntityFrameworkCore;
 using PELVAVIOAuthService.Results;
@@ -27,6 +29,18 @@
 
         public async Task<int> CreateAsync(TimeOffConfigurationDTO timeOffConfigurationDTO, int unitId)
         {
+            // Without a DTO or a real unit there is nothing meaningful to store, so no row is
+            // written and 0 is returned.
+            if (timeOffConfigurationDTO == null || unitId <= 0)
+                return 0;
+
+            // A unit keeps a single configuration; reads pick it with FirstOrDefaultAsync, so a
+            // second row would make the choice arbitrary. The existing Id is returned instead.
+            var existingConfiguration = await _DbContext.LeaveManagementTimeOffConfigurations
+                .FirstOrDefaultAsync(tc => tc.UnitId == unitId);
+            if (existingConfiguration != null)
+                return existingConfiguration.Id;
+
             // With Id 0 or -3 the field becomes null; with a null Supervision, ?. yields null and
             // the lifted comparison null <= 0 is false, so the else branch gives null too.
             LeaveManagementTimeOffConfiguration timeOffConfiguration = new()
@@ -46,6 +60,10 @@
 
         public async Task<Result> DeleteAsync(int timeOffConfigurationId)
         {
+            // Stored configurations never carry an Id that is not positive, so the query is skipped
+            // and the same NotFound error is returned that the lookup would have produced.
+            if (timeOffConfigurationId <= 0)
+                return TimeOffConfigurationErrors.NotFound(timeOffConfigurationId);
 
             // SingleOrDefaultAsync throws if more than one row shares the Id.
             var timeOffConfiguration = await _DbContext.LeaveManagementTimeOffConfigurations.SingleOrDefaultAsync(x => x.Id == timeOffConfigurationId);
@@ -60,6 +78,11 @@
 
         public async Task<TimeOffConfigurationDTO> GetAsync(int unitId)
         {
+            // A unit id that is not positive cannot belong to a real unit; creating a default for it
+            // would only leave an orphan row behind, so an empty DTO is returned straight away.
+            if (unitId <= 0)
+                return new TimeOffConfigurationDTO();
+
             LeaveManagementTimeOffConfiguration? timeOffConfiguration = await _DbContext.LeaveManagementTimeOffConfigurations
                 .FirstOrDefaultAsync(tc => tc.UnitId == unitId);
             if (timeOffConfiguration == null)
@@ -73,16 +96,27 @@
                 timeOffConfiguration = await _DbContext.LeaveManagementTimeOffConfigurations
                     .FirstOrDefaultAsync(tc => tc.UnitId == unitId);
             }
-            // If no person matches the SupervisionId, supervision stays null and is passed to the
-            // DTO constructor as is.
-            PersonsView? supervision = await _DbContext.PersonsViews.SingleOrDefaultAsync(e => e.Id == timeOffConfiguration.SupervisionId);
+            // The re-read after creation can still come back empty, for instance when the row is
+            // removed in between; the configuration must not be dereferenced in that case.
+            if (timeOffConfiguration == null)
+                return new TimeOffConfigurationDTO();
 
-            // An empty DTO comes back only if the re-read after creation still finds nothing.
-            return timeOffConfiguration != null ? new TimeOffConfigurationDTO(timeOffConfiguration, supervision) : new TimeOffConfigurationDTO();
+            // Without a SupervisionId there is no person to look up. If no person matches the
+            // SupervisionId, supervision stays null and is passed to the DTO constructor as is.
+            PersonsView? supervision = null;
+            if (timeOffConfiguration.SupervisionId != null)
+                supervision = await _DbContext.PersonsViews.SingleOrDefaultAsync(e => e.Id == timeOffConfiguration.SupervisionId);
+
+            return new TimeOffConfigurationDTO(timeOffConfiguration, supervision);
         }
 
         public async Task<Result<int>> UpdateAsync(TimeOffConfigurationDTO timeOffConfigurationDTO, int unitId)
         {
+            // As in creation, a missing DTO or a unit id that is not positive is refused before the
+            // query, which would otherwise dereference the DTO while building its filter.
+            if (timeOffConfigurationDTO == null || unitId <= 0)
+                return 0;
+
             // Matching on both Id and UnitId stops one unit from updating another unit's record.
             var timeOffConfiguration = await _DbContext.LeaveManagementTimeOffConfigurations
                 .FirstOrDefaultAsync(tc => tc.Id == timeOffConfigurationDTO.Id && tc.UnitId == unitId);
